Deleting a local brain starts an activity and ends it again once the work is over. If the work fails partway, for example because the brain's file is locked or read-only, or because the registry call throws, the activity is never ended and stays open although nothing is running any more. The activity must end whenever it was started, whether the deletion succeeds or fails. The failure itself must still surface as it does today, a failed file deletion must still leave the registry call undone, and a successful deletion must behave as before.

The background work obtains an `id` from a start call and hands that same `id` to `_xxxxx__xxx__x_xx___xxxx` as its last statement. Between the two it works out `filePath`, deletes the file if it exists, fetches `db`, opens a scope on it and makes the registry call with the brain's id, its name, the service and `true`. The end call is just another statement in that sequence, so it is reached only if everything before it returns normally.

That is the cause of the problem. `File.Delete` throws an `IOException` when another process holds the file in a way that forbids deletion, and an `UnauthorizedAccessException` when the file is read-only or the user lacks the rights. The path lookup, the service lookup, the scope and the registry call can presumably throw too. In any of these cases control leaves the lambda at once and the `id` is lost with it, because it is a local that nothing else receives. What the start call shows is probably some kind of progress entry, since it takes a localized text, and such an entry would then linger for an operation that is already dead.

Take a brain whose file exists but is locked, and call the returned id 7 for illustration. Today `File.Exists` gives true, `File.Delete` throws, the registry call is skipped and the end call with 7 never happens. With the work inside a `try` and the end call in its `finally`, the same exception is thrown and the registry call is still skipped, but the end call receives 7 before the exception travels on out of the lambda.

Now take a brain whose file is already gone. `File.Exists` gives false, nothing is deleted, the registry call runs, the scope is disposed and the end call is made once. That sequence is identical before and after, since a `finally` block on the normal path simply runs after the last statement of the `try`. The ordinary successful deletion of an existing file keeps its order as well: file first, registry call second, scope disposed, activity ended.

I prefer `finally` to a `catch` because this code has no better answer to the failure than its surroundings do. Catching would mean either swallowing the exception, which would make a failed deletion look like a successful one, or rethrowing it, which is a longer way to write the same thing. I also leave out a second end call on the error path, since two copies of the closing step are easy to let drift apart. The `using` around the scope already shows the pattern of tying a closing step to a block; the activity works with an id rather than a disposable, so `finally` is the direct equivalent.

The start call stays in front of the `try`. If it throws, there is no `id` and nothing to end, so the end call must not run. Everything after it belongs inside, including the path lookup, because the activity is already open by then. One limit remains: if the end call itself throws while another exception is on its way out, its exception replaces the first one. It presumably does very little, so I accept that rather than add handling around it.

I deliberately keep the rule that a failed delete prevents the registry call. Making that call while the file is still on disk could leave a file the program no longer knows about. The comment above the existence check says the registry call runs either way, which holds for a present or absent file but not for a delete that throws, so I make it say so. The header comment describes the start and end calls as a bracket and should now state that the end call is made even when the work throws.

A test should pin down three cases, provided the services behind these calls can be substituted, which still has to be checked. With a deletable file, the end call happens once, after the registry call, with the id the start call returned. With a file held open without delete sharing, the end call still happens once with that id, the registry call does not happen, and the task ends faulted. With a registry call that throws, the end call again happens once and the exception is the one that was thrown.

@@ -3,8 +3,9 @@
  * confirmation and goes on only when the dialog returns the expected localized text. On a
  * background task it then deletes the file at the path derived from the brain and calls the
  * registry method with the brain's id, its name, a database service and true. That work is
- * bracketed by a start call whose id is passed to a matching end call. The command is available
- * only when a base flag is set and the brain's storage kind is LocalOnly or LocalAndCloud.
+ * bracketed by a start call whose id is passed to a matching end call, which is made even when
+ * the work throws. The command is available only when a base flag is set and the brain's storage
+ * kind is LocalOnly or LocalAndCloud.
  */
 using System;
 using System.IO;
@@ -47,27 +48,34 @@
                 var id = ___x__x___xxx__xxxx_____._xx_x__xx__xxxxx_xxx__x_.______xx_x_____x_xxxxx(
                     _xxx__x__x__x_x_xx_x_x__.GetText(_x_xxx__xx____x__x__x_x("", ""), 0, false)
                 );
-                string filePath = ___x__x___xxx__xxxx_____._x__xxx_x_xxxxxxxxxx_x.__xxxx_x___xxx___x___xxx(
-                    brain._x_x_xx______xxxx_xxx_x,
-                    false
-                );
-                // The file is deleted only when it exists; the registry call below runs either
-                // way.
-                if (File.Exists(filePath))
-                    File.Delete(filePath);
+                try
+                {
+                    string filePath = ___x__x___xxx__xxxx_____._x__xxx_x_xxxxxxxxxx_x.__xxxx_x___xxx___x___xxx(
+                        brain._x_x_xx______xxxx_xxx_x,
+                        false
+                    );
+                    // The file is deleted only when it exists; the registry call below runs
+                    // either way, unless the delete itself throws.
+                    if (File.Exists(filePath))
+                        File.Delete(filePath);
 
-                var db = ___x__x___xxx__xxxx_____.Services._xx_xx_xxx__x_xx_x_x<___x_x_xxxxxxx_xxxxx_xx>();
-                // The scope is disposed right after the registry call returns.
-                using (db.__xx_x_xx__x_x_xx__xx_(null))
+                    var db = ___x__x___xxx__xxxx_____.Services._xx_xx_xxx__x_xx_x_x<___x_x_xxxxxxx_xxxxx_xx>();
+                    // The scope is disposed right after the registry call returns.
+                    using (db.__xx_x_xx__x_x_xx__xx_(null))
+                    {
+                        ___x__x___xxx__xxxx_____._xxx_xxxx_x_xx_xxxxxxxx._x__x_x___x_xxx__xx(
+                            brain.____xx__xxx_x_xx___x___,
+                            brain._x_x_x_xx___xx_x___xxxxx,
+                            db,
+                            true
+                        );
+                    }
+                }
+                finally
                 {
-                    ___x__x___xxx__xxxx_____._xxx_xxxx_x_xx_xxxxxxxx._x__x_x___x_xxx__xx(
-                        brain.____xx__xxx_x_xx___x___,
-                        brain._x_x_x_xx___xx_x___xxxxx,
-                        db,
-                        true
-                    );
+                    // Ends what the start call began, also when the work above throws.
+                    ___x__x___xxx__xxxx_____._xx_x__xx__xxxxx_xxx__x_._xxxxx__xxx__x_xx___xxxx(id);
                 }
-                ___x__x___xxx__xxxx_____._xx_x__xx__xxxxx_xxx__x_._xxxxx__xxx__x_xx___xxxx(id);
             }));
         }
     }
